A task event knows its weekdays, its time of day and when it last executed, but nothing puts these together, so neither a view nor other code can tell when the event is due next. Let every event report the date and time of its next scheduled run, and also answer that for a given moment. A chosen day's run that has not yet happened stays due, even if its time has passed. Inactive events, events without a daily schedule and times outside a day have none. Bound views must follow schedule changes, executions and resets. The saved XML must stay as it is.

The event already holds every ingredient of a schedule: an active flag, an event type, a set of weekdays, a time of day and the date it last executed. Each of these is a plain stored value. The setters for DaysOfWeek, Time and EventType call SetProperty and stop there, and LastExecutingDate is an internal auto-property. No member combines them, so anyone who wants to show "next: Friday 08:00" has to rebuild the rule outside the class.

That is awkward for a second reason: LastExecutingDate is internal. Code in another assembly, such as a UI project, cannot work out the answer at all, because it cannot know whether today's run has already happened. The calculation belongs in the event itself, where all five inputs are at hand.

The first decision is what "next" means once today's time has gone by. The task manager waits for a timed event until Time is less than or equal to the current time of day, so a current event whose time has already passed starts straight away. Reporting next week for such an event would be misleading. I therefore treat an occurrence on a chosen day as due until an execution covers it. The reported moment can then lie in the past, which simply means the event is overdue.

The second decision is how an execution covers an occurrence. Comparing calendar dates is tempting, but it breaks around midnight. If an event is set for 23:50 and its last execution is stamped at 00:10 on Tuesday, a date comparison would count Tuesday as done, although only Monday's run has taken place. Comparing the full moment avoids this: the first occurrence strictly later than LastExecutingDate is the next one. Tuesday 23:50 is later than Tuesday 00:10, so it is reported correctly.

That rule has a consequence worth stating. If an event runs at 08:01 and the user then moves its time to 14:00, the new value is 14:00 the same day. I think that is the honest reading of the schedule, but whether the manager would really run the event twice in one day still has to be checked against its own selection logic.

The search walks forward from the date of the given moment, with offsets 0 to 7 inclusive. Seven days would not be enough: an event chosen for a single weekday that has already run today needs the same weekday one week on, which is offset 7. If no weekday is set, the loop finds nothing and the result is null. A last execution lying more than a week ahead of the clock, after the clock is put back, also gives null; I accept that for so rare a case.

Take an active Time event for Monday and Friday at 08:00, examined on Wednesday 15 May 2024. Today the object offers only those separate settings. With the new calculation, offsets 0 and 1 are Wednesday and Thursday and are skipped, and offset 2 gives 17 May 2024 08:00, provided the event has no later execution on record.

Take another event for Wednesday only, also at 08:00, examined at 09:30 that same Wednesday and not yet executed. It reports 15 May 08:00, which is overdue. Once LastExecutingDate becomes 15 May 09:31, that occurrence is no longer later than the last execution, the other weekdays do not match, and offset 7 gives 22 May 08:00. Under the present lines, assigning LastExecutingDate stores the value and has no other effect.

Time needs a guard. It is a TimeSpan, and StrTime fills it through TimeSpan.Parse, where a bare "8" means eight days rather than eight hours. Adding that to a date would name a day that nobody has chosen, and an extreme value would overflow DateTime and make a setter throw where it currently accepts the value. A time of a full day or more is never reached by the time of day anyway. So negative values and values of 24 hours or more yield null, and the setter itself still accepts them.

Weekdays come from two enums: System.DayOfWeek on the date, and the flags enum DaysOfWeek on the event. I convert by name, since both use the English day names, and so rely on no numeric relation between them. A seven-way switch would do the same job with compile-time checking, at the cost of a good deal more code for one lookup. If someone ever renames a flag, Enum.Parse fails loudly, and a test covering all seven days would catch it.

For bindings, a getter that calculates on every read would never be stale, but it would not tell a view when to read again. I keep a backing field and assign it through SetProperty, the notification route the class uses everywhere, behind a private setter. Everything that feeds the rule then triggers the recalculation: DaysOfWeek, Time, EventType and LastExecutingDate directly, and IsActive through Reset. The constructor does it too, so a fresh event is right whatever its default type is. A listener reacting to DaysOfWeek itself may still read the old moment, but a separate notification for the new one follows at once.

The stored value can age if a run is missed and a day goes by without any of those triggers. Putting a timer inside each event would be heavy for a data object. Instead, Reset recalculates as well, and the calculation is a public method taking the moment to start from, so code that needs an exact answer now can ask for it. Passing the moment in also lets a test use fixed dates instead of the system clock.

Persistence has to stay out of this. The new property carries XmlIgnore, as a value derived from the clock has no place in saved settings, and XmlSerializer does not cope well with a private setter otherwise. The comment at the top lists what is excluded from XML and what Reset does, and the summary on IsActive names what is recomputed, so both need to mention the new value. Callers do gain one extra property-change notification; a listener that treats any change as unsaved work would probably see one more, which is worth checking.

Tests should pin down the Monday and Friday case, the overdue case, the move to the following week after execution, the run that crosses midnight, and null for an inactive event, a Ready event, an empty day set and a time of exactly 24 hours. One more should subscribe to the notifications and confirm that altering the days, the time, the type, the active flag and the last execution each announces a new moment when the result differs. A final one should serialize an event and check that the next run does not appear in the XML.

@@ -1,8 +1,9 @@
 /*
  * Defines a schedulable task event that raises property-change notifications. It triggers either
- * on readiness or at a time of day on chosen weekdays. Status, IsSelected, CanExecute and Time are
- * excluded from XML, so the time is persisted through StrTime. Changing IsActive goes through
- * Reset, which sets Status from it.
+ * on readiness or at a time of day on chosen weekdays. Status, IsSelected, CanExecute, Time and
+ * NextExecutingDate are excluded from XML, so the time is persisted through StrTime. Changing
+ * IsActive goes through Reset, which sets Status from it and recomputes NextExecutingDate. The
+ * other members that make up the schedule recompute NextExecutingDate when they are set.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
 	{
 		bool _isActive = true;
 
+		public TaskEvent()
+		{
+			// The defaults below already form a schedule, so the next date must match them.
+			UpdateNextExecutingDate();
+		}
+
 		public string PluginSettings
 		{
 			get { return _pluginSettings; }
@@ -24,8 +31,8 @@
 		}
 
 		/// <summary>
-		/// Reset runs on every assignment, even when the value is unchanged, so Status is
-		/// recomputed each time.
+		/// Reset runs on every assignment, even when the value is unchanged, so Status and
+		/// NextExecutingDate are recomputed each time.
 		/// </summary>
 		public bool IsActive { get { return _isActive; } set { SetProperty(ref _isActive, value); Reset(); } }
 
@@ -40,6 +47,8 @@
 		private bool _isDummy;
 
 		private bool _isSelected;
+
+		private DateTime? _nextExecutingDate;
 
 		public bool IsDummy
 		{
@@ -68,7 +77,11 @@
 		public DaysOfWeek DaysOfWeek
 		{
 			get { return _daysOfWeek; }
-			set { SetProperty(ref _daysOfWeek, value); }
+			set
+			{
+				SetProperty(ref _daysOfWeek, value);
+				UpdateNextExecutingDate();
+			}
 		}
 
 		/// <summary>
@@ -80,7 +93,11 @@
 		public TimeSpan Time
 		{
 			get { return _time; }
-			set { SetProperty(ref _time, value); }
+			set
+			{
+				SetProperty(ref _time, value);
+				UpdateNextExecutingDate();
+			}
 		}
 
 		public string StrTime
@@ -91,12 +108,29 @@
 			set { Time = TimeSpan.Parse(value, CultureInfo.InvariantCulture); }
 		}
 
-		internal DateTime LastExecutingDate { get; set; }
+		private DateTime _lastExecutingDate;
+
+		/// <summary>
+		/// Setting it moves NextExecutingDate on to the first occurrence after this moment.
+		/// </summary>
+		internal DateTime LastExecutingDate
+		{
+			get { return _lastExecutingDate; }
+			set
+			{
+				_lastExecutingDate = value;
+				UpdateNextExecutingDate();
+			}
+		}
 
 		public EventType EventType
 		{
 			get { return _eventType; }
-			set { SetProperty(ref _eventType, value); }
+			set
+			{
+				SetProperty(ref _eventType, value);
+				UpdateNextExecutingDate();
+			}
 		}
 
 		private int _cycles = 1;
@@ -119,6 +153,7 @@
 		public void Reset()
 		{
 			Status = IsActive ? EventStatus.Waiting : EventStatus.Disabled;
+			UpdateNextExecutingDate();
 		}
 
 		[XmlIgnore]
@@ -135,6 +170,50 @@
 		{
 			get { return _canExecute; }
 			set { SetProperty(ref _canExecute, value); }
+		}
+
+		/// <summary>
+		/// The next scheduled run as of the last schedule change, execution or Reset. Null when
+		/// there is none. See GetNextExecutingDate for the rules.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? NextExecutingDate
+		{
+			get { return _nextExecutingDate; }
+			private set { SetProperty(ref _nextExecutingDate, value); }
+		}
+
+		/// <summary>
+		/// Finds the first occurrence, from the day of the given moment on, that no execution has
+		/// covered yet. It may be earlier than that moment, which means the event is overdue.
+		/// Returns null for an inactive event, an event not of the Time type, an empty set of
+		/// days or a time outside the day.
+		/// </summary>
+		public DateTime? GetNextExecutingDate(DateTime now)
+		{
+			if (!IsActive || EventType != EventType.Time)
+				return null;
+
+			// StrTime accepts such values too, e.g. "8" is parsed as eight days.
+			if (Time < TimeSpan.Zero || Time >= TimeSpan.FromDays(1))
+				return null;
+
+			// Offset 7 is needed when the only chosen day is today and it has already executed.
+			for (var i = 0; i <= 7; i++)
+			{
+				var day = now.Date.AddDays(i);
+				// Both enums use the same English day names.
+				var flag = (DaysOfWeek)Enum.Parse(typeof(DaysOfWeek), day.DayOfWeek.ToString());
+				if (DaysOfWeek.HasFlag(flag) && day + Time > LastExecutingDate)
+					return day + Time;
+			}
+
+			return null;
+		}
+
+		private void UpdateNextExecutingDate()
+		{
+			NextExecutingDate = GetNextExecutingDate(DateTime.Now);
 		}
 
 		public override string ToString()
